TryExplosion does nothing in a singleplayer game. It rolls only when `SemiFunc.IsMasterClient()` is true, and it starts the blast only by sending a Photon RPC. Without a Photon room there is probably no master and no RPC delivery, so even an `ExplosionChance` of 100 never triggers. TryExplosion should honour `ExplosionChance` in singleplayer too, while multiplayer keeps its master-decided outcome.

The class also promises at most one explosion per object, but only TryExplosion checks for that. The RPC, which outside code may also call, does not. Calling it twice schedules two blasts. Every start path should keep that promise.

Today TryExplosion is the only entry point that decides whether the object blows up. Its whole body sits inside `if (SemiFunc.IsMasterClient())`. Inside that branch it rolls `Random.Range(0f, 1f) < (ExplosionChance / 100f)`. If the roll succeeds and `isExploding` is still false, it calls `photonView.RPC(nameof(StartExplosionRpc), RpcTarget.All)`. The RPC sets `isExploding`, plays `PreExplosionSound` at `Center`, and schedules `Explode` after 1.1 seconds with `Invoke`. That design is right for multiplayer. One client rolls, every client hears the same sound and spawns its own blast, and nobody disagrees about the outcome.

The problem is singleplayer. The file already treats singleplayer as a real case: `Update` wraps the grab state machine in `SemiFunc.IsMultiplayer()`. TryExplosion, however, only knows the master-client path. A singleplayer game is probably not in a Photon room, so `SemiFunc.IsMasterClient()` probably reports false and the method returns without rolling. Even if it did report true, an RPC sent outside a room probably never reaches the local instance. Either way a caller such as a host helper that builds the object with a given `explosionChance` gets no explosion in a solo game. That holds even at a chance of 100.

A concrete case shows it. Take singleplayer with `ExplosionChance = 100`. Under the present lines, TryExplosion fails the master check, `isExploding` stays false, no sound plays and `Explode` is never scheduled. Under the new lines, the `!SemiFunc.IsMultiplayer()` branch runs first. It rolls something like 0.42, and 0.42 < 1.0. It then starts the explosion locally: `isExploding` becomes true, the warning sound plays at `Center`, and `Explode` runs 1.1 seconds later. With `ExplosionChance = 25` and a roll of 0.3, both versions do nothing, because 0.3 is not below 0.25. The chance semantics themselves do not change.

A second weakness sits next to this one. The doc on `isExploding` says the flag is never cleared, "so each object explodes at most once". Only TryExplosion reads the flag, though. `StartExplosionRpc` is public, and the class doc says the RPC is called from outside as well. The RPC sets the flag unconditionally and schedules another `Explode`. Two calls therefore queue two `Invoke`s, and `particleScriptExplosion.Spawn` runs twice at `Center`, with the warning sound played twice before that. Once I add a local start path, the start logic has two callers. The natural place for the once-only check is the shared start itself, not each caller.

So I will split the RPC into a thin `[PunRPC]` wrapper and a private `StartExplosion` method that holds the real work. The wrapper keeps its name, signature and attribute, because the RPC name is what goes over the network, and renaming it would break the protocol between clients of different builds. `StartExplosion` returns at once if `isExploding` is already true. Otherwise it sets the flag, plays the sound and schedules `Explode`, exactly as the RPC body does now. The sound and `Invoke` lines stay in place below the new guard. Only their enclosing method changes.

I also want the roll written once. Today the master branch computes it inline. The singleplayer branch needs the same expression. Duplicating `Random.Range(0f, 1f) < (ExplosionChance / 100f)` invites the two copies drifting apart, so it moves into a small private `RollExplosion` helper. Both branches call it. In the master branch I keep the original shape: roll into `shouldExplode` first, then test `!isExploding && shouldExplode`. That way multiplayer consumes exactly the same random values in the same order as before. In singleplayer I write `!isExploding && RollExplosion()`. Skipping the roll once exploding is harmless there, because no other peer has to agree with the local result.

I considered simply making the master check also pass in singleplayer and calling the RPC method directly instead of through Photon. That merges two different decisions, though: who is allowed to roll, and how the start is delivered. An explicit `!SemiFunc.IsMultiplayer()` branch that returns early is clearer. It mirrors the check `Update` already uses, and it leaves the multiplayer branch untouched. Putting the singleplayer branch first also means that if `IsMasterClient` happened to report true offline, we still avoid sending an RPC with no room.

I also considered guarding only in TryExplosion and leaving the RPC alone. That keeps the promise for TryExplosion callers only. The guard has to sit where the explosion is actually scheduled, or the documented at-most-once rule stays untrue for anyone who calls `StartExplosionRpc` directly. In multiplayer the master's TryExplosion check still filters most repeats before any network traffic. The new guard is a second line that covers the RPC arriving more than once.

On edge cases: in multiplayer, non-master clients calling TryExplosion still do nothing, as today, because the singleplayer branch is skipped and the master check fails. `ExplosionChance = 0` still never explodes, since a roll is never below 0. After the explosion has started, further TryExplosion calls in singleplayer neither roll nor start. In multiplayer they still roll on the master but send nothing, because `isExploding` is already true. If `particleScriptExplosion` or `Center` is missing, the start still marks `isExploding`. Explode then logs and returns as it does today, unless Center is missing while PreExplosionSound is assigned, in which case the sound line throws before Explode is scheduled; either way the object will not try again. That matches the current behaviour of the RPC path. The sound line still dereferences `Center` without a check, and its comment stays accurate.

Callers that pass a chance and then call TryExplosion keep compiling, since no public signature changes. What they observe changes only in singleplayer, where they now get the explosion the chance asks for. The other observable change is that a second `StartExplosionRpc` call, local or remote, is now a no-op instead of a second blast. Both changes belong in the task statement, and both serve the same promise: one explosion per object, in any session.

Several comments would become false and need updating. The class summary should say that TryExplosion works in both singleplayer and multiplayer, while the grab state machine stays multiplayer-only. The `isExploding` doc should say that every start checks the flag. The `Explode` summary currently claims it always runs on every client through Invoke, but in singleplayer it runs once on the local game. The TryExplosion summary should describe both paths. The RPC's summary should point to the shared start. The old inline comment saying "This runs on every client, so we all set isExploding = true" would sit in the shared method and be wrong for singleplayer, so it gets reworded there.

For tests, a singleplayer harness should pin that `ExplosionChance = 100` leads to `isExploding` being set and one `Explode` being scheduled. It should also pin that `ExplosionChance = 0` never does, and that calling TryExplosion again after a successful start schedules nothing new. A separate case should call `StartExplosionRpc` twice and confirm that only one `Explode` is pending, so only one blast spawns. If the harness can simulate multiplayer as a non-master client, it should confirm that TryExplosion still does nothing there.

Nothing else in the file needs to move. The grab state machine, the cooldown handling and `Start`'s reference checks are unrelated to when an explosion is triggered. They stay as they are, and so do the `Spawn` parameters and the 1.1 second delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This object tracks grabs in a two-state machine. It explodes only through TryExplosion or the
-/// RPC, and both are called from outside.
+/// RPC, and both are called from outside. TryExplosion works in singleplayer as well as in
+/// multiplayer; the grab state machine runs only in multiplayer.
 /// </summary>
 public class Falatorio : MonoBehaviourPunCallbacks
 {
@@ -39,7 +40,8 @@
     public Transform Center;
 
     /// <summary>
-    /// The flag is never cleared, so each object explodes at most once.
+    /// The flag is never cleared, and every start of the explosion checks it first, so each object
+    /// explodes at most once, however often TryExplosion or the RPC is called.
     /// </summary>
     private bool isExploding = false;
 
@@ -137,7 +139,8 @@
     }
 
     /// <summary>
-    /// This runs on every client through Invoke, so each client spawns its own blast locally.
+    /// In multiplayer this runs on every client through Invoke, so each client spawns its own blast
+    /// locally. In singleplayer it runs once, on the local game.
     /// </summary>
     public void Explode()
     {
@@ -170,15 +173,27 @@
     }
 
     /// <summary>
-    /// Only the master rolls, so all clients agree on whether an explosion happens.
+    /// In multiplayer only the master rolls, so all clients agree on whether an explosion happens.
+    /// In singleplayer there is no master and nobody to send an RPC to, so the local game rolls
+    /// and starts the explosion itself.
     /// </summary>
     public void TryExplosion()
     {
+        // Singleplayer: roll locally and start the explosion without going through Photon
+        if (!SemiFunc.IsMultiplayer())
+        {
+            if (!isExploding && RollExplosion())
+            {
+                StartExplosion();
+            }
+            return;
+        }
+
         // Only the master calculates the random chance and triggers the explosion
         if (SemiFunc.IsMasterClient())
         {
             // Calculate random outcome on the master client
-            bool shouldExplode = Random.Range(0f, 1f) < (ExplosionChance / 100f);
+            bool shouldExplode = RollExplosion();
 
             // If the master says "explode" and we're not already exploding, tell everyone to start
             if (!isExploding && shouldExplode)
@@ -191,14 +206,37 @@
 
 
     /// <summary>
-    /// This runs on all clients, sets the guard, plays the warning sound, and schedules Explode
-    /// after 1.1 s.
+    /// Rolls once against ExplosionChance, which is a percentage from 0 to 100.
+    /// </summary>
+    private bool RollExplosion()
+    {
+        return Random.Range(0f, 1f) < (ExplosionChance / 100f);
+    }
+
+    /// <summary>
+    /// This runs on all clients and starts the explosion there. A repeated call does nothing,
+    /// because the start checks the guard first.
     /// </summary>
     [PunRPC]
     public void StartExplosionRpc()
     {
-        // This runs on every client, so we all set isExploding = true
-        // and all spawn the pre-explosion sound in the exact same position
+        StartExplosion();
+    }
+
+    /// <summary>
+    /// Sets the guard, plays the warning sound, and schedules Explode after 1.1 s. It runs on every
+    /// client in multiplayer and on the local game in singleplayer.
+    /// </summary>
+    private void StartExplosion()
+    {
+        // A second start would schedule a second Explode and spawn a second blast
+        if (isExploding)
+        {
+            return;
+        }
+
+        // Every game that runs this sets isExploding = true
+        // and spawns the pre-explosion sound in the exact same position
         isExploding = true;
 
         // Spawn the pre-explosion sound
